The allocation condition dialog spells out several of its input rules more than once. The default department lookup appears in full both when focus leaves a cell and when the space key is pressed. The tax rounding precedence repeats the account and company fallback in two branches, and the paste handler writes the same tax mode choice as parallel if/else blocks for debit and credit. A change to one copy can easily miss the other. We want each rule stated once, with the results of focus moves, space, the balancing key and row paste exactly as they are today.

The table handlers in this dialog mix two kinds of code: what a key or focus move does, and the rules that decide which value goes into a cell. The first kind belongs in the handlers. The second kind is currently written inline, and some of it is written twice. My aim is to leave the handlers with the actions and give each repeated rule a single home, without changing any value the user ends up with.

The clearest case is the default department. When m_NextCellName points at a department cell, the focus handler looks up a department from the other side if IsMatchBuCopy is set. If that gives null, it falls back to the initial department for this side's account and the current MgrId. The space key handler contains the same two steps with the same arguments, including the trailing true passed to GetBu. The only differences between the two copies are their comments, so nothing suggests that they are meant to diverge.

What the two handlers do with the result does differ, and that difference has to survive. The focus handler acts only if bu is not null and keeps a department that is already entered. The space handler calls SetMasterBu even with null and then moves the focus on. I therefore share only the lookup, in GetDefaultBuForCell, which returns a BEBu or null, and I leave each caller's treatment of the result alone. Moving SetMasterBu into the shared method as well would need a flag for each of these differences, and that would be harder to read than the present duplication.

A concrete case for the lookup: the debit department cell is the target, IsMatchBuCopy is true, and the credit side holds department id 12. Today dc is Dr, the conditional picks Cr, and GetBu is asked for 12. With the shared method, GetOppositeDrCrMode(Dr) gives Cr and GetBu is again asked for 12. If that call returns null, both versions go on to GetInitialBuId with the debit account and MgrId. If IsMatchBuCopy is false, neither version reads the other side at all.

The expression that picks the other side is a small rule of its own. It appears in both department lookups and once more where the balancing key sets reverseDc. I give it the name GetOppositeDrCrMode and use it in both remaining places. I keep the exact form of the test, so Dr maps to Cr and every other value maps to Dr. The method touches no instance state, so it can be static.

The rounding choice is the most tangled part. When this side is tax-exclusive and the account is not a consumption-tax account, the balancing key needs a TaxRoundType. The present code starts with FieldSetting and changes it only if bekmk is not null. It then branches on HojoCount. Without sub-accounts it uses the account's TaxRoundMode, or the company's if the account says FieldSetting. With sub-accounts it tries the sub-account first and then repeats the same two fallbacks.

The nesting hides the fact that this is one ordered list: sub-account, account, company. The sub-account step applies only when HojoCount is not 0, and everything after it is common to both branches. Written with early returns in ResolveTaxRoundType, the order can be read from top to bottom, and the account and company steps each appear once. The method takes dc and the account that the handler has already loaded, so the account is not fetched a second time.

Take an account with HojoCount 3 whose own TaxRoundMode is FieldSetting, on a side where no sub-account is found. Today the outer else branch runs, the sub-account test fails on null, the account test fails on FieldSetting, and the company's TaxRoundMode is used. In the new method the sub-account block is entered and falls through, the account test fails, and the final return gives the company's TaxRoundMode. If HojoCount is 0 and the account has a specific mode, both versions return that mode and neither calls GetHojo.

The null account deserves care, because it is the one path that a careless flattening would change. Today a null bekmk leaves roundType at FieldSetting and passes that to CalcTaxMoney; it does not fall back to the company setting. That may look like an oversight, but changing it could change a tax amount, and this work is about structure only. So the new method returns FieldSetting for null before it looks at anything else, and a comment states this.

The variable name reverseHojo is also misleading. It holds the sub-account of dc, which is the side being filled, not of reverseDc. In the new method it is simply called hojo. The surrounding calculation keeps calcMode at Include and still passes roundType to CalcTaxMoney, so the gross amount is split as before.

The last repeated rule is in the paste handler. After the row is applied, each side gets OnTax with TaxCalcMode.Invalid if its account id is 0, and with its own stored tax mode otherwise. This takes two if/else blocks in which only one argument varies. A conditional expression in that argument puts each side on one line, and the two sides can be compared at a glance. With DrKmkId 0 and a credit account set, both versions call OnTax for Dr with Invalid and then for Cr with CrTaxCalcMode, in that order and with false as the last argument.

I considered a further method for these two OnTax calls, but it would have to choose between the Dr and Cr properties again, and the result would be longer than the two lines it replaces. In the same spirit I leave the handlers' remaining debit and credit differences as they are. Those are separate decisions, and combining them would mean verifying more accessors than this work needs.

All the new methods are private, so nothing changes for the controllers that construct AllocationConditionDialog. The class is partial, though, so I still have to check that its other parts do not already declare GetDefaultBuForCell, GetOppositeDrCrMode or ResolveTaxRoundType with the same parameters. I chose fairly specific names to make that unlikely. The comments that explain the department fallback and the rounding precedence move along with the code they describe.

Tests should pin down the results rather than the structure. For the department, they should cover copying on and off, an empty opposite side, and the case where no department exists at all, through both the focus path and the space key. For rounding, they should cover a null account, an account without sub-accounts, and an account with them, with FieldSetting at each level in turn. For paste, they should cover a row with neither account, with one of them and with both, and check the mode that each side receives.

@@ -49,18 +49,7 @@
 				// department cell, so the department is filled in before the user reaches it.
 				if (m_NextCellName == "DrBuCode" || m_NextCellName == "CrBuCode")
 				{
-					BEBu bu = null;
-					if (AllocationController.RefAndInputSetting.IsMatchBuCopy) // 入力データ引継
-					{
-						bu = AllocationMasters.GetBu(GetBuId(dc == DrCrMode.Dr ? DrCrMode.Cr : DrCrMode.Dr), true);
-					}
-					// When copying is off, or the other side has no department, the initial
-					// department for this side's account (Kmk) and the current slip class (MgrId)
-					// is used.
-					if (bu == null)
-					{
-						bu = AllocationMasters.GetBu(AllocationController.GetInitialBuId(GetKmkId(dc), m_BEInputAllocation.MgrId), true);
-					}
+					BEBu bu = GetDefaultBuForCell(dc);
 					if (bu != null)
 					{
 						// A department the user has already entered (id not 0) is kept; only an
@@ -91,6 +80,27 @@
 		}
 
 		/// <summary>
+		/// 部門セルに設定する既定の部門を取得します。
+		/// </summary>
+		/// <param name="dc">設定先の貸借区分</param>
+		/// <returns>既定の部門を返します。該当する部門がない場合はnullを返します。</returns>
+		private BEBu GetDefaultBuForCell(DrCrMode dc)
+		{
+			BEBu bu = null;
+			if (AllocationController.RefAndInputSetting.IsMatchBuCopy) // 入力データ引継
+			{
+				bu = AllocationMasters.GetBu(GetBuId(GetOppositeDrCrMode(dc)), true);
+			}
+			// When copying is off, or the other side has no department, the initial department for
+			// this side's account (Kmk) and the current slip class (MgrId) is used.
+			if (bu == null)
+			{
+				bu = AllocationMasters.GetBu(AllocationController.GetInitialBuId(GetKmkId(dc), m_BEInputAllocation.MgrId), true);
+			}
+			return bu;
+		}
+
+		/// <summary>
 		/// 表コントロールのPopupTopHelpイベントです。
 		/// </summary>
 		private void Table_PopupTipHelp(object sender, TipHelpEventArgs e)
@@ -167,15 +177,7 @@
 				// 部門コードにフォーカスが無い or 部門コードが全選択状態の場合のみ 初期値の設定を行う
 				if (focusStartPos == 0 && focusLength == 0 || focusLength == AllocationController.Comp.BuCodeLength)
 				{
-					BEBu bu = null;
-					if (AllocationController.RefAndInputSetting.IsMatchBuCopy)
-					{
-						bu = AllocationMasters.GetBu(GetBuId(dc == DrCrMode.Dr ? DrCrMode.Cr : DrCrMode.Dr), true);
-					}
-					if (bu == null)
-					{
-						bu = AllocationMasters.GetBu(AllocationController.GetInitialBuId(GetKmkId(dc), m_BEInputAllocation.MgrId), true);
-					}
+					BEBu bu = GetDefaultBuForCell(dc);
 					// This is called even when no department was found, with null.
 					SetMasterBu(dc, bu, true, true);
 					MoveFocusNextCell(cellName);
@@ -219,6 +221,47 @@
 		}
 
 		/// <summary>
+		/// 反対側の貸借区分を取得します。
+		/// </summary>
+		/// <param name="dc">貸借区分</param>
+		/// <returns>反対側の貸借区分を返します。</returns>
+		private static DrCrMode GetOppositeDrCrMode(DrCrMode dc)
+		{
+			return (dc == DrCrMode.Dr) ? DrCrMode.Cr : DrCrMode.Dr;
+		}
+
+		/// <summary>
+		/// 税額計算に適用する端数処理を取得します。
+		/// </summary>
+		/// <param name="dc">貸借区分</param>
+		/// <param name="kmk">貸借区分側の科目</param>
+		/// <returns>補助登録、科目登録、会社登録の優先順で決まる端数処理を返します。</returns>
+		private TaxRoundType ResolveTaxRoundType(DrCrMode dc, BEKmk kmk)
+		{
+			// Without an account no level is consulted, not even the company setting.
+			if (kmk == null)
+			{
+				return TaxRoundType.FieldSetting;
+			}
+
+			// FieldSetting at a level means "defer to the next level"; the sub-account (Hojo) level
+			// exists only when the account has sub-accounts.
+			if (kmk.HojoCount != 0)
+			{
+				BEHojo hojo = AllocationMasters.GetHojo(GetHojoId(dc));
+				if (hojo != null && hojo.TaxRoundMode != TaxRoundType.FieldSetting)
+				{
+					return hojo.TaxRoundMode;  // 補助登録の端数処理を適用
+				}
+			}
+			if (kmk.TaxRoundMode != TaxRoundType.FieldSetting)
+			{
+				return kmk.TaxRoundMode;  // 科目登録の端数処理を適用
+			}
+			return AllocationController.Comp.TaxRoundMode;  // 会社登録の端数処理を適用
+		}
+
+		/// <summary>
 		/// イコール押下のオペレーションです。
 		/// </summary>
 		/// <param name="cellName">操作した列名</param>
@@ -229,7 +272,7 @@
 
 			// The key fills this side's amount from the other side so the two sides balance.
 			DrCrMode dc = GetDrCrMode(cellName);
-			DrCrMode reverseDc = (dc == DrCrMode.Dr) ? DrCrMode.Cr : DrCrMode.Dr;
+			DrCrMode reverseDc = GetOppositeDrCrMode(dc);
 			decimal dcMoney = 0;
 			if (cellName == "DrMoney" || cellName == "CrMoney")
 			{
@@ -261,44 +304,7 @@
 						if (!JournalCommonTools.IsConsumptionTaxKmk(bekmk)) // 消費税科目でない場合のみ税額を計算する
 						{
 							TaxCalcMode calcMode = TaxCalcMode.Include;
-							TaxRoundType roundType = TaxRoundType.FieldSetting;
-							if (bekmk != null)
-							{
-								// Rounding is picked by precedence: a sub-account (Hojo) setting
-								// when the account has sub-accounts, then the account's own
-								// setting, then the company setting; FieldSetting at a level means
-								// "defer to the next level".
-								if (bekmk.HojoCount == 0)
-								{
-									// 補助登録　なし
-									if (bekmk.TaxRoundMode != TaxRoundType.FieldSetting) // 科目登録　端数処理＝会社登録
-									{
-										roundType = bekmk.TaxRoundMode;  // 科目登録の端数処理を適用
-									}
-									else
-									{
-										roundType = AllocationController.Comp.TaxRoundMode;  // 会社登録の端数処理を適用
-									}
-
-								}
-								else //補助登録　あり
-								{
-									BEHojo reverseHojo = AllocationMasters.GetHojo(GetHojoId(dc));
-									if (reverseHojo != null && reverseHojo.TaxRoundMode != TaxRoundType.FieldSetting)
-									{
-										// 補助登録　端数処理
-										roundType = reverseHojo.TaxRoundMode;
-									}
-									else if (bekmk.TaxRoundMode != TaxRoundType.FieldSetting) // 科目登録　端数処理＝会社登録
-									{
-										roundType = bekmk.TaxRoundMode;  // 科目登録の端数処理を適用
-									}
-									else
-									{
-										roundType = AllocationController.Comp.TaxRoundMode;  // 会社登録の端数処理を適用
-									}
-								}
-							}
+							TaxRoundType roundType = ResolveTaxRoundType(dc, bekmk);
 							decTax = JournalCommonTools.CalcTaxMoney(dcMoney, taxClass, calcMode, roundType, AllocationController.Comp);
 							// If the computed tax on 10800 is 800, the net amount stored below is
 							// 10000 and the tax is 800.
@@ -393,22 +399,8 @@
 			}
 
 			// 科目が入っていなかったら、税計算区分を無効にする
-			if (m_BEInputAllocation.DrKmkId == 0)
-			{
-				OnTax(DrCrMode.Dr, TaxCalcMode.Invalid, false);
-			}
-			else
-			{
-				OnTax(DrCrMode.Dr, m_BEInputAllocation.DrTaxCalcMode, false);
-			}
-			if (m_BEInputAllocation.CrKmkId == 0)
-			{
-				OnTax(DrCrMode.Cr, TaxCalcMode.Invalid, false);
-			}
-			else
-			{
-				OnTax(DrCrMode.Cr, m_BEInputAllocation.CrTaxCalcMode, false);
-			}
+			OnTax(DrCrMode.Dr, (m_BEInputAllocation.DrKmkId == 0) ? TaxCalcMode.Invalid : m_BEInputAllocation.DrTaxCalcMode, false);
+			OnTax(DrCrMode.Cr, (m_BEInputAllocation.CrKmkId == 0) ? TaxCalcMode.Invalid : m_BEInputAllocation.CrTaxCalcMode, false);
 
 			// Table items are reloaded from the allocation, focus is restored, and cell enabled
 			// states are refreshed after the pasted values are in place.
